Switching off an optional feature in the company settings does not take its entries off the main form's menus. A user who holds the matching right still sees price categories, product price settings, the two route items, tax reports, privilege cards and the branch ledger, even at a company that has turned those features off. We want these entries to appear only when the feature is on and the user has the right, and to go away again when the menu is refreshed after a setting is turned off. The sales route separator should show only alongside at least one route entry.

ShowMenu treats optional features in two stages that do not cooperate. Near the top it looks at AllowMultiRate, ShowSalesRouteArea, MaintainTaxes, AllowPrivilegeCard and MaintainSynchronization and switches the corresponding items on. Further down, the same items receive a fresh value straight from a UserRights query. Since an assignment to Visible simply replaces what was there, the second stage wins every time and the setting has no lasting say over the item.

The privilege card case makes the intent plainest. The early block has an else branch that explicitly hides MnuPrivilageCards when AllowPrivilegeCard is false, so somebody clearly means the setting to be able to remove the entry. Later the item takes the result of HasShowRight("UID0464") alone. With the setting false and the right granted, the early block writes false, the later line writes true, and the user ends up with a menu entry for a feature the company does not use.

The other blocks have the same defect in a quieter form, because they only ever write true. Take AllowMultiRate false with UID0501 granted and UID0270 missing. At present the early block is skipped, MnuPriceCategory becomes true from its right, and MnuProductPriceSettings becomes false from its own. Under the new lines both are false, because the setting is part of each expression. With AllowMultiRate true and the same rights, the results are true and false, exactly what the present lines give.

The rule I want is therefore a plain conjunction: an optional item is visible when its setting is on and the user holds the right. That leaves every combination with the setting on as it is today for the items themselves, including a user without the right, who still sees nothing. The only combination that changes for them is setting off with right granted, which is precisely the one the request is about. Turning a setting on never substitutes for a missing right.

I could keep the early blocks and put a second set of checks at the very end that hides items whose setting is off. That works, but it leaves three writes per item, two of which say something about the same setting, and the outcome still depends on nobody moving a block. Moving the early blocks below the rights assignments as they stand is worse: most of them write true, so a setting would then show the item to users who lack the right.

Testing both conditions in the assignment that already decides the item avoids that. Each item gets one write that states its whole rule, and the early blocks no longer have any purpose, so they go. I leave a short comment in their place, because someone looking for multi-rate or privilege card handling among the setting checks would otherwise wonder where it went.

The sales route group needs a little more care because of tsepSalesRoute. Today the separator is set to true when ShowSalesRouteArea is on and is otherwise not touched by that block, while MnuSalesRoute and MnuSalesmanRoute follow the UID0552 and UID0563 add rights. So with the setting on and neither right granted, the separator is switched on with no route entry to accompany it. With the setting off and a right granted, the entries can show while the separator keeps whatever state it has.

Once the two entries depend on the setting, it makes sense to derive the separator from them. I compute showSalesRoute and showSalesmanRoute first, assign each to its item, and give the separator the logical or of the two. With the setting on, UID0552 granted and UID0563 missing, the results are true, false and true. With the setting on and neither right, all three are false, where the present lines leave the separator on. With the setting off, all three are false whatever the rights say.

I use local flags for that rather than reading Visible back from the two items. In Windows Forms, the Visible getter of a tool strip item also depends on whether its owner is currently displayed, so an item inside a closed drop-down can report false even though it has just been set to true. These are probably ordinary drop-down entries, and a separator derived from their getters could vanish while its neighbours are fine. The booleans carry the decision itself and have no such dependency.

The route items keep using HasAddRight rather than HasShowRight. That is a deliberate choice in the existing code, with a comment saying so, and nothing in the request touches it. The same goes for the right codes: I carry every UID over unchanged, and I leave MnuVehicles, MnuWareHouse and currenciesToolStripMenuItem, which sit between the affected items, on their rights alone, since no setting is associated with them here.

Putting the setting first in each expression means the rights query is skipped when the feature is off. HasShowRight and HasAddRight are presumably plain lookups, so skipping them should be harmless, though it is worth a quick check that neither records anything. All five settings already serve as bare conditions in the present code, and the query results are assigned directly to Visible, so combining them with the and operator needs no conversion and no new import.

Repeated calls matter too. Several other parts of frmMain call ShowMenu() without arguments, so the method has to keep its signature and behave sensibly when run again on the same form. Because each affected item, and now the separator as well, is assigned both true and false depending on the inputs, a second call after a setting has been switched off hides what the first call showed. No call site has to change, and nothing is remembered between runs.

Some comments become wrong and have to move with the code. The file header describes the long run as taking states straight from rights, the method summary speaks of only two local add-on flags, and the notes beside the tax, route, ledger and card assignments either say or imply that rights override settings. I reword those so that they describe the combined rule, and I keep the general remark that most other items still follow a rights query directly.

A test should pin the four combinations of setting and right for each of the seven items, with true expected only when both are true, plus the separator for each mix of the two route rights with the setting on and off. Available is the better property to assert on where the items are tool strip items, for the getter reason above. One more case should call ShowMenu twice, switching AllowPrivilegeCard off in between with UID0464 granted, and expect MnuPrivilageCards to go from shown to hidden.

@@ -4,7 +4,9 @@
  * the database id value and per-item user rights. ShowMenu works in layers. Business-type, setting
  * and add-on checks come first, then user-type and database-id overrides. After that comes a long
  * run of assignments that take each item's state straight from a UserRights query, and a few
- * setting checks close the method. Because later assignments overwrite earlier ones, the last
+ * setting checks close the method. Items of optional features (price categories, sales routes,
+ * tax reports, privilege cards, the branch ledger) need their company setting as well as the
+ * right, and both are tested in that run. Because later assignments overwrite earlier ones, the last
  * write to an item decides its state, so moving a block changes which source wins; items the
  * method never assigns keep the state they had before the call.
  */
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// Reads the settings and ZenbeVia.General values as they are at call time and keeps no
-        /// state beyond two local add-on flags. A second call reapplies the same rules, except that
-        /// items only ever switched on here stay on once shown.
+        /// state beyond a few local flags. A second call reapplies the same rules, except that
+        /// items only ever switched on here stay on once shown. Items that need both a setting and
+        /// a right are assigned either way on every call, so they go away once the setting is off.
         /// </summary>
         public void ShowMenu()
         {
@@ -95,46 +98,9 @@
                 this.btnCounterShift.Visible = true;
             }
             //----------------***
-            if (ZenbeVia.Settings.InventorySettings.AllowMultiRate)
-            {
-                // These two items are only set true here, but both are reassigned later from the
-                // UID0501 and UID0270 show rights. The rights therefore decide their final state
-                // even when AllowMultiRate is on.
-                MnuPriceCategory.Visible = true;
-                MnuProductPriceSettings.Visible = true;
-            }
-
-
-            if (ZenbeVia.Settings.MainSettings.ShowSalesRouteArea)
-            {
-                // The separator depends only on ShowSalesRouteArea. The two route items are
-                // reassigned later from the UID0552 and UID0563 add rights, so with the setting
-                // off the separator keeps its prior state while the items can still appear if
-                // those rights are granted.
-                tsepSalesRoute.Visible = true;
-                MnuSalesRoute.Visible = true;
-                MnuSalesmanRoute.Visible = true;
-            }
-
-            if (ZenbeVia.Settings.MainSettings.MaintainTaxes)
-            {
-                // mnuTaxReports is overwritten later by the UID0467 show right, whatever
-                // MaintainTaxes is.
-                this.mnuTaxReports.Visible = true;
-            }
-
-            // Whichever branch runs here is replaced later, when MnuPrivilageCards takes the
-            // UID0464 show right.
-            if (ZenbeVia.Settings.MainSettings.AllowPrivilegeCard)
-                this.MnuPrivilageCards.Visible = true;
-            else
-                this.MnuPrivilageCards.Visible = false;
-
-
-            // This only ever sets true; MnuBranchLedger is reassigned later from the UID0453
-            // right.
-            if (ZenbeVia.Settings.MainSettings.MaintainSynchronization)
-                this.MnuBranchLedger.Visible = true;
+            // The price category, sales route, tax report, privilege card and branch ledger items
+            // are not set here. Each needs its company setting and a user right, and the two are
+            // tested together where the rights are applied further down.
 
 
             // mnuSystem is hidden again right before the user-type checks: SAH and SAD switch it
@@ -214,10 +180,14 @@
             MnuVouchers.Visible = ZenbeVia.UserRights.HasShowRight("UID0104");
 
             //-------------------------------------------
-            mnuTaxReports.Visible = ZenbeVia.UserRights.HasShowRight("UID0467");
+            // The tax reports menu needs MaintainTaxes and the UID0467 show right together, so it
+            // stays hidden for every user while taxes are not maintained.
+            mnuTaxReports.Visible = ZenbeVia.Settings.MainSettings.MaintainTaxes
+                    && ZenbeVia.UserRights.HasShowRight("UID0467");
             // From here most items take the boolean returned by a UserRights query directly. A
             // missing right hides the item and a granted right shows it, which overrides any
-            // setting-based value assigned above.
+            // setting-based value assigned above. Items of optional features test their setting
+            // in the same assignment as the right.
             mnuGroupwiseSalesSummaryReport.Visible = ZenbeVia.UserRights.HasShowRight("UID0520");
             mnuExpiryReport.Visible = ZenbeVia.UserRights.HasShowRight("UID0537");
             MnuCostCenter.Visible = ZenbeVia.UserRights.HasShowRight("UID0534");
@@ -339,15 +309,26 @@
             MnuProductCategory.Visible = ZenbeVia.UserRights.HasShowRight("UID0295");
             MnuBrands.Visible = ZenbeVia.UserRights.HasShowRight("UID0269");
             MnuUnitofMesures.Visible = ZenbeVia.UserRights.HasShowRight("UID0296");
-            MnuPriceCategory.Visible = ZenbeVia.UserRights.HasShowRight("UID0501");
+            // Price categories and product price settings each need their own show right, and both
+            // stay hidden while AllowMultiRate is off.
+            MnuPriceCategory.Visible = ZenbeVia.Settings.InventorySettings.AllowMultiRate
+                    && ZenbeVia.UserRights.HasShowRight("UID0501");
             MnuVehicles.Visible = ZenbeVia.UserRights.HasShowRight("UID0502");
-            MnuProductPriceSettings.Visible = ZenbeVia.UserRights.HasShowRight("UID0270");
+            MnuProductPriceSettings.Visible = ZenbeVia.Settings.InventorySettings.AllowMultiRate
+                    && ZenbeVia.UserRights.HasShowRight("UID0270");
             MnuWareHouse.Visible = ZenbeVia.UserRights.HasShowRight("UID0487");
 
-            // The route items use add rights rather than show rights, and these assignments
-            // replace the ShowSalesRouteArea result set above.
-            MnuSalesRoute.Visible = ZenbeVia.UserRights.HasAddRight("UID0552");
-            MnuSalesmanRoute.Visible = ZenbeVia.UserRights.HasAddRight("UID0563");
+            // The route items use add rights rather than show rights, and ShowSalesRouteArea has
+            // to be on as well. The separator is shown only with at least one of the two items. It
+            // follows the flags, not the items' Visible values, because those can read false while
+            // the menu that holds the items is closed.
+            bool showSalesRoute = ZenbeVia.Settings.MainSettings.ShowSalesRouteArea
+                    && ZenbeVia.UserRights.HasAddRight("UID0552");
+            bool showSalesmanRoute = ZenbeVia.Settings.MainSettings.ShowSalesRouteArea
+                    && ZenbeVia.UserRights.HasAddRight("UID0563");
+            MnuSalesRoute.Visible = showSalesRoute;
+            MnuSalesmanRoute.Visible = showSalesmanRoute;
+            tsepSalesRoute.Visible = showSalesRoute || showSalesmanRoute;
 
             //---------------------------------************************ 
             MnuPurchaseInvoice.Visible = ZenbeVia.UserRights.HasShowRight("UID0261");
@@ -563,13 +544,15 @@
             MnuEmployeeDetails.Visible = ZenbeVia.UserRights.HasShowRight("UID0443");
             MnuSalarySlip.Visible = ZenbeVia.UserRights.HasShowRight("UID0444");
             MnuSalaryReport.Visible = ZenbeVia.UserRights.HasShowRight("UID0448");
-            // This replaces the MaintainSynchronization result set near the top, so branch ledger
-            // visibility rests on UID0453 alone.
-            MnuBranchLedger.Visible = ZenbeVia.UserRights.HasShowRight("UID0453");
+            // The branch ledger is only offered when branches are synchronized, so it needs
+            // MaintainSynchronization as well as the UID0453 show right.
+            MnuBranchLedger.Visible = ZenbeVia.Settings.MainSettings.MaintainSynchronization
+                    && ZenbeVia.UserRights.HasShowRight("UID0453");
             currenciesToolStripMenuItem.Visible = ZenbeVia.UserRights.HasShowRight("UID0444");
-            // MnuPrivilageCards takes its final value here, so the AllowPrivilegeCard branches
-            // above have no lasting effect on it.
-            MnuPrivilageCards.Visible = ZenbeVia.UserRights.HasShowRight("UID0464");
+            // With AllowPrivilegeCard off the privilege cards item is hidden even from users who
+            // hold the UID0464 show right.
+            MnuPrivilageCards.Visible = ZenbeVia.Settings.MainSettings.AllowPrivilegeCard
+                    && ZenbeVia.UserRights.HasShowRight("UID0464");
             MnuBillWiseOutStanding.Visible = ZenbeVia.UserRights.HasShowRight("UID0468");
 
             accountPayableToolStripMenuItem1.Visible = ZenbeVia.UserRights.HasShowRight("UID0288");
